Deleting a whitelisted access token asks the database for a full result table that is then thrown away unread, and loading one fetches the same first row again for every single field, reading the user id twice. Token lookups and deletes probably sit on the authentication path, so this needless work is repeated constantly. Make both cheaper. Callers must notice no difference: deletes still return true whenever the call completes, failures are still logged and rethrown, and a loaded token carries the same values, with bad column data failing as it does today.

I start with what is wasted per call, because this class is a thin layer over stored procedures and the only cost I control here is what happens on the client side of each call. Two things stand out: the deletes ask for a result table they have no use for, and the mapping of a returned row walks back to the table for every field it copies.

Both deletes call MeshDatabase.ExecuteDataTableSql inside a using statement whose body is nothing but return true. No variable even holds the table. Its summary on the hash variant says so openly: the table is disposed unread, and true means only that the procedure ran without throwing. So the client probably sets up a DataTable, with whatever columns and rows come back, purely in order to dispose of it.

The mapping has a smaller but more frequent cost. GetUserTokenFromQueryResult writes queryResult.Rows[0] nine times in one object initializer. The DataRowCollection indexer is not a plain array access; it finds the row through the collection's internal tree each time. On top of that, the userId column is looked up by name and unboxed twice, once for the token and once for its User.

How often this runs depends on the callers, which I have to infer. A token whitelist is probably consulted on each authenticated request, and tokens are probably deleted at sign-out or when they are replaced. If so, neither path is rare. I do not expect the mapping gain to rival the database round trip; it is simply work with no purpose that sits on the busiest route.

For the deletes, the fitting call is MeshDatabase.ExecuteNonQuerySql. Saving a token already goes through it, with the same shape of arguments: procedure name, null, and a List of SqlParameter. That lets me keep the procedure names, the null argument and the parameter lists exactly as they are, and only change which helper carries them. After the call comes a plain return true, so the using block and its extra nesting go away.

I consider whether the result of the non-query call should now decide the return value, since an affected-row count looks like a natural answer to "was anything deleted". I leave that alone. Today a hash that matches nothing still gives true, and a procedure that sets NOCOUNT ON would report -1 whatever it deleted. Turning the count into a boolean would change the contract for callers, and the count could not be trusted anyway.

Take DeleteUserTokenByHash with the hash "abc" when no such token is stored. Under the present lines the procedure runs, a table is handed back and disposed, and the method returns true. Under the new lines the procedure runs with the same @access_token_hash parameter, nothing is handed back to dispose, and the method returns true. If the database call throws, both versions land in the same catch block, which logs the message under the same method name.

DeleteUserTokenByUserId behaves the same way. It still sends both @userId and @access_token_hash, because I cannot tell from the client whether the procedure needs one or both to choose its rows, and dropping either could widen or narrow what gets deleted. Its summary already says that true only means the call did not throw, which stays correct, so that text needs no change.

One point needs checking in MeshDatabase itself: the two helpers should treat connections, command timeouts and the null second argument alike. Since saving relies on the non-query helper against the same whitelist, I expect that to hold. At the SqlClient level a non-query execution also runs the procedure to its end and discards any rows it selects, so a delete procedure that happens to return a result set still does its work.

For the mapping, I take the first row into a local and read every column from it. The reading order matters a little: the present initializer evaluates the hash cast first and the userId cast second. If a row had a bad value in both columns, the hash would be the one to throw. I therefore read accessTokenHash into a local before userId, so that the first failing column is still the same one, and the remaining fields follow in their existing sequence.

A row makes the difference concrete. Suppose it holds access_token_hash "abc", some Guid G in userId, 7 in jwtKey, "Ann" in Name and true in Valid. The present lines fetch row zero nine times and read nine column values, two of them G. The new lines fetch the row once and read eight column values, and both userId on the token and UserId on the User take the one local holding G. The resulting JWToken has the same hash, key, user name and validity.

The date columns still pass through DataCastUtils.ParseObjectToDateTimeWithUtcKind, and the casts for the other columns stay direct. A DBNull in Name still raises an InvalidCastException, because I do not soften any cast on the way. I also keep looking columns up by name. Fixed positions would save a hash lookup each, but they would tie the code to the column order of the procedure's select list, which is a poor trade for so little.

I rule out a bigger step, keeping loaded tokens in memory between calls. It would save whole round trips, but a token removed from the whitelist could then go on being accepted until the copy expired, which defeats the purpose of a whitelist. Trimming the per-call work carries no such risk, and it leaves the database as the only source of truth.

Tests should pin down that each delete returns true for a hash that is not stored, that it really removes the row when the hash is, and that a failing call still throws to the caller. For the mapping, a lookup on a stored token should return the same userId on the token and on its User. The comments need to follow as well: the hash delete must no longer speak of a returned table, and the class description should say which operations do without one.

@@ -3,6 +3,8 @@
  * still usable. Saving and updating both go through the add-edit procedure, with different
  * parameter sets. All three lookups call the same get-tokens procedure with one search value
  * filled in and map the first returned row through GetUserTokenFromQueryResult.
+ * Saving a token and both deletes need no rows back, so they run as non-queries and do not ask
+ * for a DataTable.
  * CheckValidUserToken touches no database and needs a token whose User is filled in, as the
  * lookups provide. Every database method logs an exception and then rethrows it, so callers see
  * each failure.
@@ -150,23 +152,22 @@
         }
 
         /// <summary>
-        /// The returned table is disposed unread, so true means only that the procedure ran without
-        /// throwing, even if no row matched the hash.
+        /// Runs as a non-query because no result is needed. True means only that the procedure ran
+        /// without throwing, even if no row matched the hash.
         /// </summary>
         public static bool DeleteUserTokenByHash(string accessTokenHash)
         {
             try
             {
-                using (MeshDatabase.ExecuteDataTableSql(
+                MeshDatabase.ExecuteNonQuerySql(
                     JwtWhitelistDeleteByHash,
                     null,
                     new List<SqlParameter>
                     {
                         new SqlParameter("@access_token_hash", accessTokenHash)
-                    }))
-                {
-                    return true;
-                }
+                    });
+
+                return true;
             }
             catch (Exception e)
             {
@@ -183,17 +184,16 @@
         {
             try
             {
-                using (MeshDatabase.ExecuteDataTableSql(
+                MeshDatabase.ExecuteNonQuerySql(
                     JwtWhitelistDeleteByUserId,
                     null,
                     new List<SqlParameter>
                     {
                         new SqlParameter("@userId", userId),
                         new SqlParameter("@access_token_hash", accessTokenHash)
-                    }))
-                {
-                    return true;
-                }
+                    });
+
+                return true;
             }
             catch (Exception e)
             {
@@ -286,8 +286,8 @@
         /// <summary>
         /// Null or empty tables give null, and only the first row is read when several come back.
         /// The direct casts throw if one of those columns holds DBNull or another type, while the
-        /// three dates go through DataCastUtils. The userId column fills both the token and its
-        /// User.
+        /// three dates go through DataCastUtils. The row is fetched once, and the userId column is
+        /// read once to fill both the token and its User.
         /// </summary>
         private static JWToken GetUserTokenFromQueryResult(DataTable queryResult)
         {
@@ -297,20 +297,28 @@
                 return null;
             }
 
+            // Every Rows[0] is a lookup in the row collection, so fetch the row only once.
+            var row = queryResult.Rows[0];
+
+            // The hash is read before the user id so that a row with several bad columns still
+            // fails on the hash first.
+            var accessTokenHash = (string)row["access_token_hash"];
+            var userId = (Guid)row["userId"];
+
             // Token exists, return its info.
             return new JWToken
             {
-                accessTokenHash = (string)queryResult.Rows[0]["access_token_hash"],
-                userId = (Guid)queryResult.Rows[0]["userId"],
-                expirationDate = DataCastUtils.ParseObjectToDateTimeWithUtcKind(queryResult.Rows[0]["expirationDate"]),
-                maxExpirationDate = DataCastUtils.ParseObjectToDateTimeWithUtcKind(queryResult.Rows[0]["maxExpirationDate"]),
-                originalIssuedDate = DataCastUtils.ParseObjectToDateTimeWithUtcKind(queryResult.Rows[0]["originalIssuedDate"]),
-                Jwtkey = (int)queryResult.Rows[0]["jwtKey"],
+                accessTokenHash = accessTokenHash,
+                userId = userId,
+                expirationDate = DataCastUtils.ParseObjectToDateTimeWithUtcKind(row["expirationDate"]),
+                maxExpirationDate = DataCastUtils.ParseObjectToDateTimeWithUtcKind(row["maxExpirationDate"]),
+                originalIssuedDate = DataCastUtils.ParseObjectToDateTimeWithUtcKind(row["originalIssuedDate"]),
+                Jwtkey = (int)row["jwtKey"],
                 User = new User
                 {
-                    UserId = (Guid)queryResult.Rows[0]["userId"],
-                    Name = (string)queryResult.Rows[0]["Name"],
-                    Valid = (bool)queryResult.Rows[0]["Valid"]
+                    UserId = userId,
+                    Name = (string)row["Name"],
+                    Valid = (bool)row["Valid"]
                 }
             };
         }
